The end-of-play bookkeeping in AnimationControl is harder to follow than it needs to be. Whether a play is pending is tracked twice, by the current parameters and by a -1 end-time sentinel, and every path has to keep the two in step. The onPlayEnd null-check-and-call is written out three times, and playAnimation threads a canPlay flag through several blocks around its name and Animation checks. I want this simplified so there is one notion of "a play is in progress" and one way of reporting a play's end, with identical behaviour, warnings and callback order.

The component decides "is something playing" from two fields. `_playingAnimParam` is what `nowAnimName` and `isPlaying` report. `_onAnimEndTime` holds the Time.time at which the clip's length runs out, or -1 for "no end pending". Update tests the sentinel, and playAnimation uses the same sentinel to decide whether to send an interrupt notice. Inside that branch it then checks `_playingAnimParam != null` as well. Two fields that mean the same thing, read in different places, are the main awkwardness here.

I checked whether they ever disagree. playAnimation assigns both on success, back to back: `_onAnimEndTime = Time.time + state.clip.length` and then `_playingAnimParam = param`. The failure path returns before touching either. Update resets the sentinel to -1 and clears `_playingAnimParam` in the same block, before any callback runs. The value Time.time plus a clip length can never be -1, because neither term is negative. So wherever outside code can observe the state, the sentinel is -1 exactly when `_playingAnimParam` is null. The sentinel adds nothing. I am removing it and using `_playingAnimParam != null` as the only test. `_onAnimEndTime` becomes a plain end time that is read only while a play is in progress. Its doc comment, which describes -1, has to change, and so does the Update comment that relies on "the sentinel already -1".

The second duplication is the onPlayEnd call. It is written three times: with false in Update, with true for a failed request, and with true for an interrupted play. Each copy repeats the null check and the `(this, animName, flag)` call. Update also splits into two branches just so it can capture the delegate and name before clearing the field, and both branches set `_playingAnimParam = null`. A small private `notifyPlayEnd(PlayAnimParam, bool)` that null-checks and invokes removes all three copies. Update then becomes: keep a local reference to the ending parameters, clear the field, notify. The object whose `animName` and `onPlayEnd` are read is the same one that was captured before, so the callback gets the same values.

One alternative the code suggests is a single helper that clears `_playingAnimParam` and then notifies, shared by Update and the interrupt path. I am not doing that, because the two paths differ today. Update clears the field before its callback. The interrupt path calls the old parameters' onPlayEnd(true) while `_playingAnimParam` still points at them, so inside that callback `isPlaying` is still true and `nowAnimName` is the old name. Unifying the clearing order would change what those properties return during an interrupt callback. That is a behavioural change and not part of this cleanup. With `notifyPlayEnd` taking the parameters explicitly, each call site keeps its own ordering.

The third point is playAnimation's validation. It sets `canPlay = true`, can clear it for a missing Animation, checks the same-object shortcut, can clear it again for an unmapped name (through the once-per-name HashSet), and finally reports failure. I am moving the two checks and their warnings into `checkCanPlay(string)`. It returns false with the "沒有 Animation" warning when `_animation` is null. It returns true when `hadAnimationName` accepts the name. Otherwise it warns once per name and returns false. `_showedAnimNameErr.Add` already returns false for a name that is present, so the separate Contains-then-Add pair collapses into one call without changing when the warning is logged.

Ordering matters here. The Animation warning currently comes before the identity shortcut, so a request made after the Animation has gone away still logs the warning even when it then returns true for the same parameter object. To keep that, I compute `canPlay = checkCanPlay(param.animName)` first, keep the identity shortcut as it is, and only then act on `canPlay`. The name check now also runs before the shortcut. For a parameter object that was accepted earlier, its name was mapped at that point, and as far as I can tell the name map only ever gains entries, so this probably logs nothing new. The one exception would be a caller who mutates `animName` on the very object already playing, and then the once-per-name warning appears a little earlier than before.

The interrupt path is reduced to `if (_playingAnimParam != null) notifyPlayEnd(_playingAnimParam, true);`. The old form was sentinel-not--1, then parameters non-null, then onPlayEnd non-null. By the equivalence above, the first two conditions are one condition, and the helper covers the third. The comment about a play that Update already finished still holds: Update cleared `_playingAnimParam`, so no second notice is sent.

Here is a concrete case. A 2.5 s clip named "Walk" is started at Time.time 10. Both before and after the change, `_onAnimEndTime` is 12.5 and `_playingAnimParam` is the parameter object. At Time.time 12.6, with `_animation.isPlaying` false, the current code sees the sentinel 12.5 ≠ -1 and 12.6 ≥ 12.5, resets to -1, clears the field and calls onPlayEnd(this, "Walk", false). The new code sees a non-null `_playingAnimParam` and 12.6 ≥ 12.5, clears the field and makes the same call. If a different parameter object for "Run" is requested at Time.time 11 instead, both versions call the Walk callback with true while `isPlaying` is still true, then start Run with an end time of 11 plus Run's length.

A second case is a missing name. Suppose "Jump" is not in the map and is requested twice with two different parameter objects. Today the first request logs "沒有指定動作：Jump", calls that object's onPlayEnd(this, "Jump", true) and returns false. The second request logs nothing, calls the second object's onPlayEnd with true and returns false. The current play is untouched both times. The new code behaves the same: `checkCanPlay` returns false, the HashSet suppresses the repeated warning, and `notifyPlayEnd(param, true)` reports the failure.

Reentrancy needs checking too. A normal-end callback that calls playAnimation must still keep its new parameters, and it must not trigger an interrupt notice for the play that just ended. Update clears `_playingAnimParam` before calling `notifyPlayEnd`. The nested playAnimation therefore sees null, skips the interrupt notice, and sets fresh parameters that Update does not overwrite afterwards. That matches the current behaviour, where the sentinel was already -1 at that point.

The null-param case is unchanged. Today a null `param` throws when `param.animName` is read, either in the warning or in `hadAnimationName`. It still throws when `checkCanPlay(param.animName)` reads the name. The identity shortcut after it only compares references.

The field `_onAnimEndTime` loses its `-1f` initializer, since nothing compares against -1 any more. Update only reads the field after `_playingAnimParam != null` has passed, and that implies playAnimation has written a real end time. `_cancelPlay` and the rest of the fields stay as they are.

For tests I would pin down several behaviours. A normal end fires exactly one onPlayEnd with false, and `isPlaying` is false inside it. An interrupt fires onPlayEnd with true while `nowAnimName` still reports the old clip. Passing the same parameter object twice returns true with no callback. A missing name warns once across repeated requests but reports failure every time. A missing Animation warns, and still returns true for the identical object only when that object is already the current play. A callback that starts a new clip from a normal end keeps the new clip playing.

@@ -29,16 +29,17 @@
 
     /// <summary>
     /// The parameters of the play in progress; null means idle, which is what nowAnimName and
-    /// isPlaying report. playAnimation compares it by reference, not by clip name.
+    /// isPlaying report, and it is the only marker of a pending end. playAnimation compares it by
+    /// reference, not by clip name.
     /// </summary>
     PlayAnimParam _playingAnimParam;
     bool _cancelPlay = false;
 
     /// <summary>
-    /// Time.time at which the current clip's length runs out, with -1 meaning no end is pending.
-    /// For example, a 2.5 s clip started at Time.time 10 gives 12.5.
-    /// </summary>
-    float _onAnimEndTime = -1f;
+    /// Time.time at which the current clip's length runs out. It is read only while
+    /// _playingAnimParam is set. For example, a 2.5 s clip started at Time.time 10 gives 12.5.
+    /// </summary>
+    float _onAnimEndTime;
 
     TweenFloatValue _tweenAlpha;
 
@@ -138,29 +139,29 @@
     /// </summary>
     void Update()
     {
-        if (_onAnimEndTime != -1f && Time.time >= _onAnimEndTime && !_animation.isPlaying)
-        {
-            // The sentinel is reset first, so each play ends only once.
-            _onAnimEndTime = -1f;
-
-            // When there is no end callback, _playingAnimParam is cleared directly so isPlaying
-            // returns false after the clip ends.
-            if (_playingAnimParam.onPlayEnd == null)
-            {
-                _playingAnimParam = null;
-            }
-            else
-            {
-                string animName = _playingAnimParam.animName;
-                OnAnimationEndDelegate onEnd = _playingAnimParam.onPlayEnd;
-                // The field is cleared before the callback, so onEnd can call playAnimation and
-                // keep its new parameters. With the sentinel already -1, that call also skips the
-                // interrupt notice. The third argument is false here, while playAnimation passes
-                // true on failure or interruption.
-                _playingAnimParam = null;
-
-                onEnd(this, animName, false);
-            }
+        if (_playingAnimParam != null && Time.time >= _onAnimEndTime && !_animation.isPlaying)
+        {
+            // The field is cleared before the callback, so each play ends only once, isPlaying
+            // returns false after the clip ends, and onEnd can call playAnimation and keep its new
+            // parameters. With the field already null, that call also skips the interrupt notice.
+            // The last argument is false here, while playAnimation passes true on failure or
+            // interruption.
+            PlayAnimParam endedParam = _playingAnimParam;
+            _playingAnimParam = null;
+
+            notifyPlayEnd(endedParam, false);
+        }
+    }
+
+    /// <summary>
+    /// Calls the onPlayEnd of param, if it has one. interrupted is true when the play failed or was
+    /// cut short, and false when it ran to its end.
+    /// </summary>
+    void notifyPlayEnd(PlayAnimParam param, bool interrupted)
+    {
+        if (param.onPlayEnd != null)
+        {
+            param.onPlayEnd(this, param.animName, interrupted);
         }
     }
 
@@ -175,6 +176,37 @@
         {
             onAnimationEvent(this, animName, functionName, functionData);
         }
+    }
+
+    /// <summary>
+    /// 檢查是否能撥放指定動畫。Warns when there is no Animation, and warns once per name when the
+    /// name is not mapped.
+    /// </summary>
+    bool checkCanPlay(string animName)
+    {
+        if (_animation == null)
+        {
+            Debug.LogWarning("沒有 Animation 還要求撥放動作：" + animName, this);
+            return false;
+        }
+
+        if (hadAnimationName(animName))
+        {
+            return true;
+        }
+
+        if (_showedAnimNameErr == null)
+        {
+            _showedAnimNameErr = new HashSet<string>();
+        }
+
+        // Add returns false for a name that was already warned about.
+        if (_showedAnimNameErr.Add(animName))
+        {
+            Debug.LogWarning("沒有指定動作：" + animName, this);
+        }
+
+        return false;
     }
 
     #region - IAnimationControl Methods -
@@ -211,13 +243,8 @@
     /// <param name="param">播放動畫的參數。</param>
     public bool playAnimation(PlayAnimParam param)
     {
-        bool canPlay = true;
-
-        if (_animation == null)
-        {
-            Debug.LogWarning("沒有 Animation 還要求撥放動作：" + param.animName, this);
-            canPlay = false;
-        }
+        // Checked before the shortcut below, so a missing Animation is still warned about.
+        bool canPlay = checkCanPlay(param.animName);
 
         // Passing the same parameter object again returns true and leaves the clip running. A
         // different object with the same name restarts it.
@@ -226,46 +253,22 @@
             return true;
         }
 
-        if (canPlay && !hadAnimationName(param.animName))
-        {
-            if (_showedAnimNameErr == null)
-            {
-                _showedAnimNameErr = new HashSet<string>();
-            }
-
-            if (!_showedAnimNameErr.Contains(param.animName))
-            {
-                _showedAnimNameErr.Add(param.animName);
-                Debug.LogWarning("沒有指定動作：" + param.animName, this);
-            }
-
-            canPlay = false;
-        }
-
         // On failure the caller hears through onPlayEnd(true) and a false return, and the current
         // play is left unchanged.
         if (!canPlay)
         {
-            if (param.onPlayEnd != null)
-            {
-                param.onPlayEnd(this, param.animName, true) ;
-            }
-
+            notifyPlayEnd(param, true);
             return false;
         }
 
         // 開始改變現在播放中的動畫
 
-        if (_onAnimEndTime != -1f)
-        {
-            // Only a play whose end is still pending is reported as interrupted. A play that
-            // Update already finished is not reported again.
-            if (_playingAnimParam != null && _playingAnimParam.onPlayEnd != null)
-            {
-                _playingAnimParam.onPlayEnd(this, _playingAnimParam.animName, true);
-            }
-        }
-
+        // Only a play still in progress is reported as interrupted. A play that Update already
+        // finished has cleared _playingAnimParam and is not reported again.
+        if (_playingAnimParam != null)
+        {
+            notifyPlayEnd(_playingAnimParam, true);
+        }
 
         _animation.Play(param.animName);
         // The indexer cannot miss here, because hadAnimationName has already confirmed the key.
